A download gives no sign of life until it has finished, so a caller fetching a large file cannot show how far it has got, although progress is already reported for uploads. Let callers ask for the running byte count during a download, through the existing progress event. This must be opt-in: anyone who does not ask for it should see downloads behave exactly as they do now.

The download hands the whole response to `respStream.CopyTo(pDestination)`. That call returns only when the stream is exhausted, and the elapsed time is worked out straight afterwards, so nothing in between can tell a caller how many bytes have arrived. The header comment says both transfer methods raise progress along the way, but the copy step gives `FileDownload` no point at which to do so. The gap is in this one call, not in the event plumbing.

To report anything I need to own the loop: read a block, write it to the destination, add to a count, raise `RaiseFileTransferProgressEvt`. I use 10 KB blocks and pass a running byte count, not a percentage, because the event carries a `UInt64` and a count needs no total from the server. I considered raising progress on every download, but a handler attached today may be written with only uploads in mind, and it would suddenly start receiving calls. A public `ReportDownloadProgress` property, false by default, avoids that and leaves the signature of `FileDownload` alone. When it is false the code still goes through `CopyTo`, so the default path stays what it is.

Take a 25,600 byte file. Today the handler gets no progress call during the copy, whatever the caller does. With the property set, and if every read fills the buffer, it gets 10240, 20480 and 25600. Network reads often return less than a full buffer, so there may be more calls with smaller steps, but the count always rises and the last value is 25600. An empty file gives no progress call at all, because the first read returns 0.

The count has to come from the bytes read and not from the destination. The comment below the copy notes that the destination's `Length` includes whatever was there before the download, so a stream that already holds 1,000 bytes would overstate progress from the first block. With a separate counter the same file still ends at 25600. Handlers run on the downloading thread between blocks, so a slow one lengthens the download and also the measured seconds, since those are taken after the copy. That is acceptable for something a caller switches on deliberately. Raising the event with no handler attached is probably safe in the base class, but that still has to be checked.

The header comment needs to say that download progress depends on the property. A test should pin down that the default raises no progress during a download, that switching it on gives strictly increasing values ending at the file's byte count, that a destination with earlier content does not shift those values, and that the bytes written are identical on both paths.

@@ -2,7 +2,8 @@
  * Provides an FTP client that uploads local files and downloads remote files with FtpWebRequest,
  * reporting through events inherited from FileTransferBase. StartFTPConnection stores the caller's
  * handlers and attaches them to those events. FileUpload and FileDownload then build one request
- * per file, stream the bytes, and raise progress and finished events along the way. The Raise
+ * per file, stream the bytes, and raise a finished event for each. Progress is raised along the
+ * way for uploads, and for downloads when ReportDownloadProgress is set. The Raise
  * overrides in FTPWrapper and FTPWrapperBase only forward to the base, so each event ends in
  * FileTransferBase's invocation. Both transfer methods set the shared ConnectionEstablished flag,
  * which also decides whether SubscribeEvents attaches or detaches handlers.
@@ -27,6 +28,12 @@
         /// Whole megabytes, truncated by ByteTo: a 5,000,000 byte file gives 4.
         /// </summary>
         public int FileSize { get; private set; }
+
+        /// <summary>
+        /// When true, FileDownload raises FileTransferProgress with the running byte count after
+        /// each block. False by default, so progress handlers are not called for downloads.
+        /// </summary>
+        public bool ReportDownloadProgress { get; set; }
 
         //Raise Event Wrapper Helper
         private StatusMsgChangedEventHandler Status { get; set; }
@@ -213,7 +220,27 @@
 
                 using (Stream respStream = Req.GetResponse().GetResponseStream())
                 {
-                    respStream.CopyTo(pDestination);
+                    if (ReportDownloadProgress)
+                    {
+                        // Counts only the bytes received for this file, so content that was
+                        // already in the destination is left out.
+                        UInt64 BytesReceived = 0;
+
+                        // 10 KB blocks; a read may return fewer bytes, and only `length` bytes
+                        // are written.
+                        byte[] buffer = new byte[10 * 1024];
+                        int length;
+                        while ((length = respStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            pDestination.Write(buffer, 0, length);
+                            BytesReceived += (ulong)length;
+                            RaiseFileTransferProgressEvt(BytesReceived);
+                        }
+                    }
+                    else
+                    {
+                        respStream.CopyTo(pDestination);
+                    }
 
                     double seconds = (DateTime.Now - TransferStartTime).TotalSeconds;
                     // Length counts everything in the destination, including bytes that were there
